The tests for the drainage area selection dialog only confirm it with one named area, Süd. Nothing checks what the control reports when several areas are confirmed together, or when the user goes from named areas back to the global one. The test that leaves the dialog with nothing checked looks at the control's selection afterwards, but not at whether a change was reported. Please cover these outcomes, so that a lost area, a stuck selection or a false change report is caught. Everything checked today must stay checked.

The test that confirms the dialog does so with a single answer. It sets `list.Items[2].Checked = true`, presses `buttonOK`, and then expects the reported names to be Süd alone. That is a good check of the simplest path, but the dialog is a list with check boxes, and a list with check boxes exists so that more than one entry can be chosen. No confirmed choice of two areas appears there, so a control that passed on only one of the checked items could still satisfy it.

The second gap is the way back. The global entry stands first in the offered labels, ahead of Nord and Süd, and it is the one entry that means something other than a named area. Confirming it after named areas have been selected is an ordinary thing for a user to do. The test with the state strings does record `x--+`, which shows the global entry checked alone with OK enabled, but that is a picture of the dialog, not of what the control reports once OK is pressed.

The third gap is silence. In that same test the control is compared with Süd after the dialog has gone, which proves that the selection survives. It does not prove that `SelectedDrainageAreasChanged` stayed quiet. A control that raised the event with an unchanged selection would pass, although a listener would probably treat the event as a reason to reload or recalculate something.

Covering the first two gaps means opening and confirming the dialog twice more. Today the confirming code sits inline: find the list, collect the labels, check an item, click OK, all wrapped in `ModalWindows` around the click on `buttonSelectDrainageAreas`. Copying that block for each further choice would bury the interesting part, namely which items are checked. So I move it into a private helper, `SelectInDialog`, which takes the control and the positions to check, and returns the labels the dialog offered.

I consider turning the existing test into a theory with rows of positions and expected names. It fits one area and several areas well enough, but the existing test also compares the text box with Süd, and for two areas I would have to assume how the names are joined. The return to the global area does not fit either, because it needs a selection made beforehand and a check with `IsGlobalDrainageArea` rather than a list of names. A helper with plain facts keeps each expectation readable.

The existing test keeps its three assertions. With position 2 the helper does what the inline code does now: the offered labels are still the global label, Nord and Süd, the reported names are still only Süd, and the text box still reads Süd. The labels are still collected before anything is checked. If the dialog never opened, the returned array would be null, as the local variable would be today, and the comparison of the labels would fail in the same way.

The new test uses one control for both choices. It passes positions 1 and 2, which by the order of the labels are Nord and Süd, and expects the reported collection to hold exactly those two names and not to be global. A control that reported only the last checked item would give Süd here and fail, while position 2 on its own, the only confirmed choice today, gives Süd from a correct and from a faulty control alike.

It then opens the dialog again and passes position 0. By then both named areas are selected, so this is a real change of selection and the event has a reason to fire. That order matters: right after `ReadAllDrainageAreas` the control probably holds the global area already, and confirming it at once might rightly report nothing. I expect the reported collection to be global, and also ask the control itself, so that the event and the stored selection cannot drift apart.

For the global case I deliberately do not assert the names. I do not want to settle in a test what `GetNames` returns for the global area when `IsGlobalDrainageArea` answers the question directly. For the same reason I leave the text box out of the new test. The handler keeps the collection it was given instead of reading names from it, so each assertion asks only for what it needs.

For the silent case I subscribe in the existing test, after `SelectLastCalculatedDrainageAreas` has run and the selection has been compared with Süd. Subscribing earlier would mix in whatever the programmatic selections report, which is a separate question. The recorded states end with `---`, so nothing is checked and OK is disabled, and the dialog can then only be left without confirming. The list of reports must therefore be empty. I put that assertion next to the comparison with Süd, inside the block where the control and the list are in scope.

I record the reports in that test as text rather than counting them. If the event does fire one day, the failing assertion shows which selection was reported, and that tells a repeated Süd apart from a fall back to the global area. The expected state strings and their order stay exactly as they are, because the new expectation concerns the control and not the dialog's items.

The comment at the top of the file describes how the dialog is answered, so it should name the choices that are now covered, including that closing reports nothing. Two assumptions still have to be confirmed by running the tests: that the event arguments carry a `DrainageAreaCollection`, which the present call to `GetNames` on them suggests, and that the control really stays silent when the dialog is left without OK. If the second fails, it is a finding about the control, and I would not soften the test to hide it.

@@ -2,9 +2,11 @@
  * Tests DrainageAreaControl and DrainageAreaComboBox on a project created by Ui.NewProject. By the
  * assertions, that project holds the areas Nord and Süd, with Süd as the last calculated and last
  * used area. The control is placed on a shown form, and its selection dialog is answered through
- * ModalWindows by checking list items and pressing OK or closing. Both controls list the global
- * entry first, ahead of the project's areas. The tests check both that selections are reported
- * through the change events and that areas unknown to the project fall back to the global area.
+ * ModalWindows by checking list items and pressing OK or closing. The dialog is answered with one
+ * named area, with several, with the global area and by closing it, which must report nothing. Both
+ * controls list the global entry first, ahead of the project's areas. The tests check both that
+ * selections are reported through the change events and that areas unknown to the project fall back
+ * to the global area.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,30 @@
         /// </summary>
         private const string Global = "Gesamtes Einzugsgebiet";
 
+        /// <summary>
+        /// Opens the selection dialog of the control, checks the items at the given positions one
+        /// after the other and presses OK. Returns the labels that the dialog offered.
+        /// </summary>
+        private static string[] SelectInDialog(DrainageAreaControl control, params int[] positions)
+        {
+            string[] offered = null;
+            using (new ModalWindows(dialog =>
+            {
+                ListView list = Ui.Find<ListView>(dialog, "listViewDrainageAreas");
+                offered = list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+                foreach (int position in positions)
+                {
+                    list.Items[position].Checked = true;
+                }
+                Ui.Click(dialog, "buttonOK");
+                return true;
+            }))
+            {
+                Ui.Click(control, "buttonSelectDrainageAreas");
+            }
+            return offered;
+        }
+
         [Fact]
         public void SelectsDrainageAreasOfTheProjectInTheDialog()
         {
@@ -34,25 +60,37 @@
                 form.Controls.Add(control);
                 form.Show();
                 control.ReadAllDrainageAreas(project);
-                string[] offered = null, selected = null;
+                string[] selected = null;
                 // Subscribed after ReadAllDrainageAreas, so only the dialog's selection is
                 // recorded.
                 control.SelectedDrainageAreasChanged += (s, e) => selected = e.SelectedDrainageAreas.GetNames();
-                using (new ModalWindows(dialog =>
-                {
-                    ListView list = Ui.Find<ListView>(dialog, "listViewDrainageAreas");
-                    offered = list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
-                    // With the order Global, Nord, Süd, index 2 is Süd.
-                    list.Items[2].Checked = true;
-                    Ui.Click(dialog, "buttonOK");
-                    return true;
-                }))
-                {
-                    Ui.Click(control, "buttonSelectDrainageAreas");
-                }
+                // With the order Global, Nord, Süd, index 2 is Süd.
+                string[] offered = SelectInDialog(control, 2);
                 Assert.Equal(new[] { Global, "Nord", "Süd" }, offered);
                 Assert.Equal(new[] { "Süd" }, selected);
                 Assert.Equal("Süd", Ui.Find<TextBox>(control, "textBoxDrainageAreas").Text);
+            }
+        }
+
+        [Fact]
+        public void DialogReportsSeveralAreasAndTheReturnToTheGlobalArea()
+        {
+            using (Project project = Ui.Open(Ui.NewProject(TestFiles.NewDirectory())))
+            using (var form = new Form())
+            {
+                var control = new DrainageAreaControl();
+                form.Controls.Add(control);
+                form.Show();
+                control.ReadAllDrainageAreas(project);
+                DrainageAreaCollection reported = null;
+                control.SelectedDrainageAreasChanged += (s, e) => reported = e.SelectedDrainageAreas;
+                SelectInDialog(control, 1, 2);
+                Assert.Equal(new[] { "Nord", "Süd" }, reported.GetNames());
+                Assert.False(reported.IsGlobalDrainageArea());
+                // Both named areas are selected now, so choosing the global entry is a change.
+                SelectInDialog(control, 0);
+                Assert.True(reported.IsGlobalDrainageArea());
+                Assert.True(control.GetSelectedDrainageAreas().IsGlobalDrainageArea());
             }
         }
 
@@ -75,6 +113,10 @@
                 Assert.True(control.GetSelectedDrainageAreas().IsGlobalDrainageArea());
                 control.SelectLastCalculatedDrainageAreas(project);
                 Assert.Equal("Süd", control.GetSelectedDrainageAreas().ToString());
+
+                // Subscribed after the selections above, so only the dialog could report a change.
+                var reported = new List<string>();
+                control.SelectedDrainageAreasChanged += (s, e) => reported.Add(e.SelectedDrainageAreas.ToString());
 
                 // Encodes the dialog as one character per item, "x" checked or "-" unchecked, plus
                 // "+" when OK is enabled. For example, "-xx+" means Nord and Süd are checked and
@@ -102,6 +144,7 @@
                     Ui.Click(control, "buttonSelectDrainageAreas");
                 }
                 Assert.Equal("Süd", control.GetSelectedDrainageAreas().ToString());
+                Assert.Empty(reported);
             }
             Assert.Equal(new[] { "-xx+", "x--+", "---" }, states);
         }
